Every table-button test today ends with the dialog saving or freeing the table. Nothing checks what happens when the cashier opens a table's dialog, types or picks something, and then closes it without saving. If closing began to write the half-filled booking, moved a booking to the newly picked table, or recoloured a button, no test would fail. The only closing case builds the new-booking dialog directly, with no table chosen. I want the suite to cover closing both dialogs from a table button: bookings and button colours must stay exactly as they were.

The tests drive the table list form and answer its dialogs through `Ui.Answer`. In the first three tests each answer ends with a committing click: `btnluu` in the new-booking dialog, `btntraban` or `btnluu` in the edit dialog. The assertions then read the booking table and the button colours to see that the commit happened. The one test that closes a dialog without saving, `SaveWithNoTableChosenSavesNothingAndSaysSo`, builds `frmdatban_cashier_them` itself. So it never passes through a table button, and no table is chosen. Closing a dialog that a table button opened, with a table already chosen or with fields already changed, is not covered.

That path is the one a cashier takes most often after a misclick. It can break in several ways the current assertions would miss. The list form might act on the dialog after any close instead of only after a save. The new-booking dialog might save from a closing handler. The edit dialog might write the newly selected table into the row as soon as the combo box changes. All the existing tests would still pass, because each table-button test commits anyway.

I plan three new cases, each set next to the committing test it mirrors, so a reader can compare the save and the close side by side.

The first case clicks table 5, types "Lan" into `txttenkhach` and clicks `btndong`. Typing a name matters: it gives the dialog something it could wrongly save. The existing direct-dialog test shows that `btndong` ends the dialog with Cancel. After `answered()` the booking table must be empty and `tableButton05` must still have `Cls.FreeColor`. Today nothing pins these; with the new test, a saved "Lan" row would fail `Assert.Empty`.

The second case books "12" for "Minh", clicks table 12 and changes the name to "Minh Anh". It then closes the edit dialog. I use `dialog.Close()` rather than a button, because the only buttons the suite knows on `frmdatban_cashier_sua` are `btnluu` and `btntraban`, and both commit. `Close()` on a modal form is what its close box does: the dialog returns Cancel and `PerformClick` returns. The expected row is `{ "12", "Minh", "thungan0" }`, and the button stays `Cls.InUseColor`.

The seeded account is the sharpest part of this check. `Book` writes 'thungan0' while the form runs as "thungan1", and saving through a dialog rewrites the account. A row that still reads "thungan0" therefore proves the close did not re-save the booking, even with identical values. I extend the comment on `Book` to say that a 'thungan0' check now carries this second meaning.

The third case mirrors `SavingAnEditMovesTheBookingAndFreesTheTableItLeft`. It picks "9" with `FindStringExact` and then closes instead of saving. Under the save test the single row becomes `{ "9", "Minh Anh", "thungan1" }` and table 12 turns free. Under the close, the row must stay `{ "12", "Minh", "thungan0" }`, table 12 must stay in use and table 9 must stay free.

The suite knows no field name for table 9's button. Rather than guess one, I take it from the grid the way `LoadPutsEachTablesNameAndStateOnTheButtonInItsCell` does. Table 9 sits at column (9-1)%6 = 2 and row (9-1)/6 = 1. That test already pins the cell layout, so reading `grid.GetControlFromPosition(2, 1)` is safe. I keep using `tableButton1210` for table 12, as the neighbouring tests do.

One edge case is timing. The list form may well reload after a dialog closes, and the reload probably runs on the background worker. The colour assertions right after `answered()` could then read the buttons before or after that reload. Because nothing in the database changed, both moments must show the same colours, so the checks hold without any extra `WaitFor`. If a close did write a row, the database assertion fails immediately, whatever the timing.

No existing assertion changes, no check is loosened, and nothing outside the file needs to move. The suite reaches only through `Ui`, `Bookings`, `Book` and `OpenTableList`, which stay as they are. The header comment gains a sentence saying that some tests close a dialog without saving and expect everything to stay put, so the file's description still matches what it exercises.

@@ -4,7 +4,8 @@
  * It adds bookings through Book when it needs them, then opens the list with OpenTableList, which
  * waits for the first load to finish. A dialog opened by a table button is answered through
  * Ui.Answer, which must be set up before the click because the answer runs from a timer while the
- * dialog is open. Results are read back through Bookings and the button colours.
+ * dialog is open. Results are read back through Bookings and the button colours. Some tests close a
+ * dialog without saving and check that the bookings and the colours stay exactly as they were.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
         static void Book(string soban, string tenkhach)
         {
             // Seeded rows carry the account 'thungan0', not the form's "thungan1", so a later
-            // check for "thungan1" shows that saving through a dialog rewrote the account.
+            // check for "thungan1" shows that saving through a dialog rewrote the account, and a
+            // check for 'thungan0' shows that closing a dialog left the row alone.
             Ui.Db.ExecuteNonQuery("insert into qlyTrangThaiBanHang_new (SoBan, TenKhach, TaiKhoan, NgayDat) values (@p0, @p1, 'thungan0', now())", soban, tenkhach);
         }
 
@@ -78,6 +80,27 @@
         }
 
         [Fact]
+        public void ClosingNewBookingWithoutSavingLeavesTheTableFree()
+        {
+            Ui.Run(() =>
+            {
+                frmdanhsachban_new form = OpenTableList();
+                var answered = Ui.Answer<frmdatban_cashier_them>(dialog =>
+                {
+                    // A name is typed so that closing has something it could wrongly save.
+                    Ui.Field<TextBox>(dialog, "txttenkhach").Text = "Lan";
+                    Ui.Click(dialog, "btndong");
+                });
+                Button table5 = Ui.Field<Button>(form, "tableButton05");
+                table5.PerformClick();
+                answered();
+
+                Assert.Empty(Bookings().Rows);
+                Assert.Equal(Cls.FreeColor, table5.BackColor);
+            });
+        }
+
+        [Fact]
         public void TableInUseOpensEditForItAndFreeingItMarksItFree()
         {
             Book("12", "Minh");
@@ -100,6 +123,31 @@
                 Assert.Equal(new[] { "12", "12", "Minh" }, new[] { soban, chosen, tenkhach });
                 Assert.Empty(Bookings().Rows);
                 Assert.Equal(Cls.FreeColor, table12.BackColor);
+            });
+        }
+
+        [Fact]
+        public void ClosingEditWithoutSavingKeepsTheBookingAsItWas()
+        {
+            Book("12", "Minh");
+            Ui.Run(() =>
+            {
+                frmdanhsachban_new form = OpenTableList();
+                var answered = Ui.Answer<frmdatban_cashier_sua>(dialog =>
+                {
+                    Ui.Field<TextBox>(dialog, "txttenkhach").Text = "Minh Anh";
+                    // The dialog is closed as its close box would close it, without any of its
+                    // buttons.
+                    dialog.Close();
+                });
+                Button table12 = Ui.Field<Button>(form, "tableButton1210");
+                table12.PerformClick();
+                answered();
+
+                DataTable bookings = Bookings();
+                Assert.Single(bookings.Rows);
+                Assert.Equal(new object[] { "12", "Minh", "thungan0" }, bookings.Rows[0].ItemArray);
+                Assert.Equal(Cls.InUseColor, table12.BackColor);
             });
         }
 
@@ -128,6 +176,32 @@
                 // copied.
                 Assert.Equal(new object[] { "9", "Minh Anh", "thungan1" }, bookings.Rows[0].ItemArray);
                 Assert.Equal(Cls.FreeColor, table12.BackColor);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherTableThenClosingEditMovesNothing()
+        {
+            Book("12", "Minh");
+            Ui.Run(() =>
+            {
+                frmdanhsachban_new form = OpenTableList();
+                var answered = Ui.Answer<frmdatban_cashier_sua>(dialog =>
+                {
+                    dialog.cmbban.SelectedIndex = dialog.cmbban.FindStringExact("9");
+                    dialog.Close();
+                });
+                Button table12 = Ui.Field<Button>(form, "tableButton1210");
+                table12.PerformClick();
+                answered();
+
+                DataTable bookings = Bookings();
+                Assert.Single(bookings.Rows);
+                Assert.Equal(new object[] { "12", "Minh", "thungan0" }, bookings.Rows[0].ItemArray);
+                Assert.Equal(Cls.InUseColor, table12.BackColor);
+                // Table 9 sits at column (9-1)%6 = 2 and row (9-1)/6 = 1.
+                TableLayoutPanel grid = Ui.Field<TableLayoutPanel>(form, "tableLayout");
+                Assert.Equal(Cls.FreeColor, grid.GetControlFromPosition(2, 1).BackColor);
             });
         }
 
